A chart whose form factor defines only one of the two legend elements (only ThisLegendH or only ThisLegendV) gets no legend handling at all today. The legend is never colored for the dashboard's Dark theme, it is not hidden when the legend is switched off, it is never sized or arranged, and nothing is returned. Charts should be able to ship a single legend layout and still have it themed, shown or hidden, and arranged for the current size. A lone legend should always be the one used, whatever the width-to-height ratio. Charts that define both legends must behave exactly as they do now.

HandleLegend looks up two legends in the form factor by their logical names, ThisLegendH and ThisLegendV. When a DashboardPanel hosts the form factor, it builds a black or white brush from the panel's ThemeVariant. The brush is assigned only inside a check that both legends are non-null. Right after that, the method returns null if either legend is missing. Only past that point does it handle showLegend being false, compute the width/height ratio, and choose, size and arrange one of the two.

This makes every legend feature depend on a form factor that declares both legends. A chart template that needs only a horizontal legend, because it never gets wide enough for a side legend to make sense, falls into the early return. Its single legend keeps whatever foreground the template set, which can be black on a dark dashboard. Its Visibility never follows ShowLegend, its ContainerSize is never set and ArrangeItems never runs. The caller also gets null back, as though there were no legend. SetLegendItemsTemplate already treats the two legends independently and assigns the template to whichever one exists, so HandleLegend is the odd one out.

Take a form factor with only ThisLegendH, a Dark theme, showLegend true and a size of 900x300. Today the horizontal legend is found and the vertical lookup gives null. The brush becomes white but is not applied, because the both-found check fails. The method then returns null with the legend untouched. With the new lines, the horizontal legend gets the white foreground, is made visible, and gets ContainerSize 900x300. Its items are arranged and it is returned. This holds even though a ratio of 3 would pick the vertical legend whenever the threshold is below 3 and both legends existed.

Now take a form factor with only ThisLegendV at 300x600. The ratio is 0.5, which normally means a horizontal legend. There is no horizontal legend to fall back to, so the only useful answer is the vertical one. The new selection logic shows it, sizes it to 300x600 and returns it. Showing nothing would repeat today's behavior in a slightly different way.

So the rule becomes: with both legends present, the existing ratio test decides, unchanged. With exactly one present, that one is chosen. With neither, the method returns null as before. I express this as a small three-way decision in front of the existing expression rather than folding the null checks into the boolean. The ratio expression `height > 0 && ((width/height) > Utils.legendPositionTreshold)` stays as written for the two-legend case, so nobody has to re-derive what the threshold means there.

The theme block changes in a matching way. Each legend that is found gets the brush on its own, instead of the chained assignment behind the both-found guard. The comment saying the color is applied only when both legends are found becomes false, so it has to be rewritten. The file's header comment says HandleLegend colors "both legends" and picks vertical for wide sizes. That also needs to say that whichever legends exist are colored and that a lone legend is always the one shown. The comment above the ratio test says a zero height always gets the horizontal legend. That is now true only when both legends exist, because a lone vertical legend is shown at any height, so I qualify it.

The early return changes from "either is null" to "both are null". It stays after the theme block, as it is today, so the parent lookup still happens in the same order. With both legends missing, the coloring does nothing anyway.

For the showLegend false path, I want whichever legends exist to be collapsed, and a null one skipped. The show path also repeats the same four steps for each orientation: make one visible, collapse the other, set ContainerSize, call ArrangeItems. So I pull both into two private helpers. One collapses a legend if it is non-null. The other shows one legend, collapses the other through the first helper, sizes and arranges the shown one, and returns it. The hidden legend may be null for a lone legend, and the null-tolerant collapse covers that without more branching at the call site. I place the helpers just above HandleLegend, between the two public methods, so they sit next to their only caller.

I considered a different route: a fallback in the original code that, after the both-found check fails, calls ArrangeItems on whichever legend exists. That would duplicate the show sequence a third time and leave the theme and collapse paths broken. Treating each legend independently throughout matches how SetLegendItemsTemplate already works.

For callers, the public signature and return type stay the same. CategoryChart, CategoryWaterfallChart, FunnelChart and TimeChart all call HandleLegend with ShowLegend, their FormFactor and a size. When their form factors define both legends, every branch does what it did before. The one ordering difference is that on the horizontal branch the vertical legend is now collapsed before the horizontal one is made visible, and within a single synchronous call that does not show. A form factor with a single legend now gets a themed, visible, arranged legend and a non-null return value instead of null. That is the change the task asks for. A caller that uses the return value probably only lays out around it, which is what it wants.

A few edge cases are worth checking. A lone legend with ShowLegend false is collapsed and the method returns null, matching the two-legend case. A NaN width with both legends present still makes the comparison false and picks horizontal, as today. A lone horizontal legend at zero height is still horizontal. The ChartSeriesConstant values, TryParseRangeStop and SetLegendItemsTemplate are not touched.

A test should build form factors with only ThisLegendH, only ThisLegendV, both, and neither, inside a DashboardPanel with the Dark variant. It should check the foreground brush color on every legend found. It should check that a lone legend is returned and Visible for both a wide size like 900x300 and a tall one like 300x600. It should check that ShowLegend false collapses a lone legend and returns null. It should also check that with both legends the chosen legend at 900x300 and 300x600 matches the ratio test, so the existing behavior is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Finds a chart's horizontal and vertical legends by the logical names ThisLegendH and ThisLegendV
  * inside a FormFactor. It then applies an item template to them or decides which one to show.
- * HandleLegend also colors both legends from the hosting DashboardPanel's theme, picks the
- * vertical legend for wide sizes, and arranges the chosen legend's items for the given size.
+ * HandleLegend also colors whichever legends exist from the hosting DashboardPanel's theme, picks the
+ * vertical legend for wide sizes when both exist (a lone legend is always the one shown), and arranges
+ * the chosen legend's items for the given size.
  * ChartSeriesConstant holds fixed fractional start and end positions for thick and thin bars.
  */
 using ComponentArt.Win.DataVisualization;
@@ -42,6 +43,23 @@
                 verticalLegend.ItemDescriptionTemplate = template;
         }  
 
+        private static void CollapseLegend(Legend legend)
+        {
+            if (legend != null)
+                legend.Visibility = Visibility.Collapsed;
+        }
+
+        // Shows one legend, collapses the other one (which may be missing), and lays the shown
+        // legend's items out for the given size.
+        private static Legend ShowOnlyLegend(Legend shown, Legend hidden, Size size)
+        {
+            CollapseLegend(hidden);
+            shown.Visibility = Visibility.Visible;
+            shown.ContainerSize = size;
+            shown.ArrangeItems();
+            return shown;
+        }
+
         public static Legend HandleLegend(bool showLegend, FormFactor formFactor, Size size)
         {
             if (formFactor == null)
@@ -52,49 +70,46 @@
             if (parent != null)
             {
                 // Black by default, switched to white for the Dark theme variant. The color is
-                // applied only when both legends are found.
+                // applied to each legend that is found, even when the other one is missing.
                 SolidColorBrush foreground = new SolidColorBrush(Colors.Black);
                 if (parent.ThemeVariant == ThemeVariant.Dark)
                 {
                     foreground = new SolidColorBrush(Colors.White);
                 }
 
-                if (horizontalLegend != null && verticalLegend != null)
-                {
-                    verticalLegend.Foreground = horizontalLegend.Foreground = foreground;
-                }
+                if (horizontalLegend != null)
+                    horizontalLegend.Foreground = foreground;
+                if (verticalLegend != null)
+                    verticalLegend.Foreground = foreground;
             }
 
-            if (horizontalLegend == null || verticalLegend == null)
+            if (horizontalLegend == null && verticalLegend == null)
                 return null;
             if (!showLegend)
             {
-                horizontalLegend.Visibility = Visibility.Collapsed;
-                verticalLegend.Visibility = Visibility.Collapsed;
+                CollapseLegend(horizontalLegend);
+                CollapseLegend(verticalLegend);
                 return null;
             }
             double width = size.Width;
             double height = size.Height;
 
-            // Vertical is chosen only for a positive height and a width/height ratio above
-            // Utils.legendPositionTreshold. For example, 900x300 gives a ratio of 3, which picks
-            // vertical if the threshold is below 3. A zero height always gets the horizontal
-            // legend.
-            bool showVertical = height > 0 && ((width/height) > Utils.legendPositionTreshold);
+            // A form factor that defines only one of the two legends always uses that one,
+            // whatever the size. When both exist, vertical is chosen only for a positive height
+            // and a width/height ratio above Utils.legendPositionTreshold. For example, 900x300
+            // gives a ratio of 3, which picks vertical if the threshold is below 3. With both
+            // legends present, a zero height always gets the horizontal legend.
+            bool showVertical;
+            if (horizontalLegend == null)
+                showVertical = true;
+            else if (verticalLegend == null)
+                showVertical = false;
+            else
+                showVertical = height > 0 && ((width/height) > Utils.legendPositionTreshold);
+
             if (showVertical)
-            {
-                horizontalLegend.Visibility = Visibility.Collapsed;
-                verticalLegend.Visibility = Visibility.Visible;
-                verticalLegend.ContainerSize = size;
-                verticalLegend.ArrangeItems();
-                return verticalLegend;
-            }
-
-            horizontalLegend.Visibility = Visibility.Visible;
-            verticalLegend.Visibility = Visibility.Collapsed;
-            horizontalLegend.ContainerSize = size;
-            horizontalLegend.ArrangeItems();
-            return horizontalLegend;
+                return ShowOnlyLegend(verticalLegend, horizontalLegend, size);
+            return ShowOnlyLegend(horizontalLegend, verticalLegend, size);
         }        
     }
 
